Resetting the train does not put it fully back where it started. Today only the body parts' positions and linear velocities are restored. A body part that tipped or spun while driving comes back at the right place but at the wrong angle, and it keeps its angular velocity. The wheels are not touched at all: they stay wherever they rolled to and keep their speed. After a reset, the train's body parts and its wheels should all be back in their starting pose and at rest, so that every run after a reset starts the same way as the first one.

At the moment, Start records only the world-space position of each entry in _BodyPos and makes that body kinematic. RestTrainPos then sets Brake, writes those positions back, makes the bodies kinematic again and zeroes their linear velocity. While the state is Driving the bodies are dynamic, so the physics can turn them as well as move them. Nothing records or restores a rotation, and angularVelocity is never cleared.

The wheels have a separate problem. FixedUpdate pushes them with AddForce, so they gain velocity and travel. But RestTrainPos loops only over _BodyPos. In the setup I know of, the train's only body part is the train object itself, and the wheels sit in their own array. That means a reset teleports the body and leaves every wheel where it rolled to, still moving.

Take the numbers as they stand. With _Speed at 100 and a 0.02 step, each wheel receives a force of 2 per step, and the tests expect a wheel's x velocity of 0.2 while driving. After RestTrainPos today, that wheel still has 0.2 and sits away from its start, while the body is back at its origin. Any joint between them then yanks one toward the other. A body that tipped to, say, 10 degrees also stays at 10 degrees. With the fix, the wheel ends at its recorded position and rotation with zero linear and angular velocity, and the body ends at its recorded position at its original angle.

My approach is to record the pose of everything that the reset is meant to undo. For body parts I add a rotation array beside m_OriginPos, filled in the same Start loop and indexed the same way. For wheels I add a position array and a rotation array, filled in a second loop. In RestTrainPos I restore rotation alongside position and clear angularVelocity as well as velocity. A second loop does the same for the wheels. The wheels stay dynamic because nothing ever makes them kinematic, and Driving relies on them receiving forces.

I considered adding the wheels to _BodyPos instead, but that would make them kinematic at Start and during every reset, which changes how they behave. It is also the caller's configuration, not something this class should decide. I also considered restoring only rotation and leaving the wheels alone. That would still leave wheels drifting after a reset, so it fixes only half of what "reset" promises.

Order matters a little. Bodies are restored first and wheels second. If a wheel happens to be a child of a body part, moving the body moves the wheel, and the wheel's own world pose is then written afterwards. Both poses were captured at the same moment in Start, so the result agrees. If a wheel is also listed in _BodyPos, it is restored twice to the same recorded values, which is harmless. Caching the Rigidbody2D in a local inside each loop also avoids repeating GetComponent up to three times per object.

Callers will notice one change: after RestTrainPos, wheel velocities now read zero and wheels are back at their start. The state after reset is still Brake, and the tests that check it still hold. Setting Driving again still works, because Brake differs from Driving and the setter runs its switch. The header comment currently says positions are recorded and that only body parts are put back, so it has to be rewritten to describe poses and wheels. The Start comment about index matching still holds, and now applies to the new arrays too.

A test should drive the train for a few steps, then call RestTrainPos. It should assert that each wheel's velocity is zero and that its position equals the position before driving. It should also rotate a body part by hand before resetting and check that the rotation comes back to its recorded value with angularVelocity at zero.

@@ -1,7 +1,9 @@
 /*
- * Body parts start kinematic at positions recorded in Start. Setting Driving makes them dynamic
- * and lets FixedUpdate push each wheel right, while Idle or Brake stops the push. RestTrainPos
- * brakes and puts every body part back at its recorded position, kinematic with zero velocity.
+ * Body parts start kinematic at positions and rotations recorded in Start, and the wheel poses
+ * are recorded there too. Setting Driving makes body parts dynamic and lets FixedUpdate push each
+ * wheel right, while Idle or Brake stops the push. RestTrainPos brakes and puts every body part
+ * and every wheel back at its recorded pose with zero linear and angular velocity; body parts
+ * become kinematic again, wheels stay dynamic.
  */
 using UnityEngine;
 
@@ -58,15 +60,27 @@
 	}
 	private bool m_Move;
 	private Vector3[] m_OriginPos;
+	private Quaternion[] m_OriginRot;
+	private Vector3[] m_WheelOriginPos;
+	private Quaternion[] m_WheelOriginRot;
 
 	// Use this for initialization
 	void Start () {
 		// Positions are world-space and matched to _BodyPos by index, which RestTrainPos relies
 		// on.
 		m_OriginPos = new Vector3[_BodyPos.Length];
+		m_OriginRot = new Quaternion[_BodyPos.Length];
 		for (int i = 0; i < _BodyPos.Length; i++) {
 			m_OriginPos[i] = _BodyPos[i].transform.position ;
+			m_OriginRot[i] = _BodyPos[i].transform.rotation;
 			_BodyPos[i].GetComponent<Rigidbody2D>().isKinematic = true;
+		}
+		// Wheel poses are matched to _Wheels by index in the same way.
+		m_WheelOriginPos = new Vector3[_Wheels.Length];
+		m_WheelOriginRot = new Quaternion[_Wheels.Length];
+		for (int i = 0; i < _Wheels.Length; i++) {
+			m_WheelOriginPos[i] = _Wheels[i].transform.position;
+			m_WheelOriginRot[i] = _Wheels[i].transform.rotation;
 		}
 	}
 
@@ -85,9 +99,19 @@
 	public void RestTrainPos(){
 		_TrainState = TrainState.Brake;
 		for (int i = 0; i < _BodyPos.Length; i++) {
+			Rigidbody2D body = _BodyPos[i].GetComponent<Rigidbody2D>();
 			_BodyPos[i].transform.position = m_OriginPos[i];
-			_BodyPos[i].GetComponent<Rigidbody2D>().isKinematic = true;
-			_BodyPos[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			_BodyPos[i].transform.rotation = m_OriginRot[i];
+			body.isKinematic = true;
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+		}
+		for (int i = 0; i < _Wheels.Length; i++) {
+			Rigidbody2D wheel = _Wheels[i].GetComponent<Rigidbody2D>();
+			_Wheels[i].transform.position = m_WheelOriginPos[i];
+			_Wheels[i].transform.rotation = m_WheelOriginRot[i];
+			wheel.velocity = Vector2.zero;
+			wheel.angularVelocity = 0;
 		}
 	}
 
